When a program asks for a field's latest soil test, it gets the newest one by date even if none of that test's samples is usable, for instance because P or K was never entered. An older test with good samples is then hidden behind it. Callers need a way to ask for the newest test that has at least one valid sample, for a crop year or a range of years, and to list a field's tests for a year range with the same restriction. "Valid" must mean what the sample list and sample count already mean. Existing calls must keep their results.

The latest-test lookup narrows the soil tests by farm, field and FirstValidYear, orders what remains by TestDate descending, and works from the first element. Nothing in that filter looks at the samples belonging to a test. A test that has been created but whose samples are empty or half filled in therefore competes on equal terms with a complete one, and wins whenever its date is later.

The class already has a notion of a usable sample. getValidSoilSamplesList keeps a sample only when its pH is at least 2 and its OM, P and K are all above zero, and getSoilTestSampleCount applies the same four conditions when onlyValid is true. So a caller can discover that the test it was handed has no valid samples, but it has no direct way to ask for the next best one. It has to fetch a list and walk through it, checking each test for itself.

Take a field with two tests. The newer is dated 2015-04-30, has FirstValidYear 2016, and holds one sample with pH 6.4, OM 3, P 0 and K 110. The older is dated 2011-05-02, has FirstValidYear 2012, and holds one sample with pH 6.5, OM 3, P 20 and K 100. Asked for crop year 2018, the present filter keeps both, and the descending order puts the 2015 test first. Its valid sample count is zero, because P is not above zero.

I want an explicit choice rather than a new default. A recently created test without results may be exactly what a data entry screen needs to show, so quietly skipping it in the existing lookups would change answers that callers probably depend on. The three-argument getLastSoilTest and the two-year version keep their signatures and hand over to versions with an additional boolean, passing false. With false, the extra condition is satisfied for every test, so the selection and the order are what they are today.

With the flag set to true, the 2015 test in my example fails the extra condition and the 2011 test passes it, so crop year 2018 leads to the 2011 test. With false, the same input still leads to the 2015 test. That pair is the behaviour I am after, and it makes a compact test: one set of data, two calls, two different answers.

I place the sample condition inside the filter, ahead of the ordering, instead of examining only the winner afterwards. Checking the first element and giving up would tell the caller that the newest test is unusable, which it can already find out. Filtering first means that any number of incomplete tests can sit in front of the good one and the search still reaches it.

The two-year version needs particular care. When neither year is 1981 or later it falls back to the single-year lookup with 0, and when only one of them is, it falls back with that year. All three of those returns have to carry the flag. If one of them used the three-argument form, a call with start year 0, end year 2018 and the flag set would silently return the 2015 test, although the caller had asked for a usable one. So each fallback forwards the flag explicitly.

A real range stays a real range. With start year 2013, end year 2018 and the flag set, only the 2015 test falls inside by FirstValidYear, and it is rejected for its sample. The 2011 test is valid from 2012 and stays outside, so nothing qualifies and the existing rule of returning an empty soil test applies. I don't want the option to reach back past the start year to find something, because the caller has stated that limit on purpose.

The listing for a field and a year range gets the same choice. There I build on the existing five-argument getSoilTests and drop the unwanted tests from its result. FindAll keeps elements in the order it meets them, so the ascending or descending order chosen by the caller survives without sorting again. It also leaves the body of the present method alone, so a call that does not ask for the restriction runs exactly what it runs now.

The definition of a valid sample is the part most likely to drift. It is written out twice today, and the new lookups would make a third copy. I prefer to state the rule once in a small private method and have the list, the count and the new check all use it. The conditions are carried over unchanged: pH of 2 or more, and strictly positive OM, P and K. A sample with pH exactly 2 still counts, and one with K exactly 0 still does not.

The check for a single test looks for a sample whose field ID and test ID both match and which satisfies that rule. I match on both IDs because getValidSoilSamplesList and the count do so too; if I matched on the test ID alone, a sample stored under another field could make a test look usable while the count for it says zero. One valid sample is enough. Requiring the recommended number of samples would be a different and much stricter question, and nothing in the need calls for it.

On cost, the sample list is searched once for every test that has already passed the farm, field and year conditions, because the sample condition comes last and && stops early. A field probably has only a handful of tests, so this stays small. When the flag is false, the sample list is not searched at all for this purpose. FindIndex also stops at the first match, so there is no need to collect every valid sample only to learn that one exists.

For compatibility, the additional versions differ in the number or type of their parameters. A call with two IDs and two integers cannot be confused with one that has two IDs, an integer and a boolean, since C# does not convert between int and bool implicitly. The crop year component that asks for a field's tests with only a farm ID and a field ID uses a different overload and is unaffected. Methods elsewhere that want the restriction have to opt in.

Tests should pin down the 2018 example with the flag on and off, the 2013 to 2018 range that finds nothing usable, and each of the three fallbacks with the flag set. A list test should check that incomplete tests disappear in both sort directions while the rest keep their order. A final one should use samples right on the limits, such as pH 2 and P 0, and confirm that the valid list, the valid count and the new lookup all agree on them.

@@ -20,6 +20,18 @@
         /// <param name="cropYear">The crop year.</param>
         /// <returns>the latest SoilTests</returns>
         public SoilTests getLastSoilTest(Guid farmID, Guid fieldID, int cropYear) {
+            return getLastSoilTest(farmID, fieldID, cropYear, false);
+        }
+
+        /// <summary>
+        /// gets the last soil test, optionally skipping tests without any valid sample.
+        /// </summary>
+        /// <param name="farmID">The farm ID.</param>
+        /// <param name="fieldID">The field ID.</param>
+        /// <param name="cropYear">The crop year.</param>
+        /// <param name="onlyWithValidSamples">if set to <c>true</c> [only tests with at least one valid sample are considered].</param>
+        /// <returns>the latest SoilTests</returns>
+        public SoilTests getLastSoilTest(Guid farmID, Guid fieldID, int cropYear, bool onlyWithValidSamples) {
             // A crop year below 1981 is read as no year limit, so every test valid up to 2099 is
             // considered. For example, 0 becomes 2099.
             if (cropYear < 1981) {
@@ -30,7 +42,8 @@
             var theTests = DataAccess.Data.SoilTestsList.FindAll(f => f.farmID.Equals(farmID) &&
                                                                       f.fieldID.Equals(fieldID) &&
                                                                       f.FirstValidYear >= 00 &&
-                                                                      f.FirstValidYear <= cropYear).OrderByDescending(o => o.TestDate).ToList();
+                                                                      f.FirstValidYear <= cropYear &&
+                                                                      (!onlyWithValidSamples || hasValidSoilSample(f))).OrderByDescending(o => o.TestDate).ToList();
 
             // The tests are ordered by the TestDate string, so the first one is the newest only
             // while dates are stored as year-month-day text, such as 2015-04-30.
@@ -59,19 +72,34 @@
         /// The SoilTests.
         /// </returns>
         public SoilTests getLastSoilTest(Guid farmID, Guid fieldID, int startYear, int endYear) {
+            return getLastSoilTest(farmID, fieldID, startYear, endYear, false);
+        }
+
+        /// <summary>
+        /// Gets the last soil test, optionally skipping tests without any valid sample.
+        /// </summary>
+        /// <param name="farmID">The farm ID.</param>
+        /// <param name="fieldID">The field ID.</param>
+        /// <param name="startYear">The start year.</param>
+        /// <param name="endYear">The end year.</param>
+        /// <param name="onlyWithValidSamples">if set to <c>true</c> [only tests with at least one valid sample are considered].</param>
+        /// <returns>
+        /// The SoilTests.
+        /// </returns>
+        public SoilTests getLastSoilTest(Guid farmID, Guid fieldID, int startYear, int endYear, bool onlyWithValidSamples) {
             farmID = getFarmID(farmID);
             // When neither year is 1981 or later, passing 0 makes the single-year overload search
             // up to 2099.
             if (startYear < 1981 && endYear < 1981) {
-                return getLastSoilTest(farmID, fieldID, 0);
+                return getLastSoilTest(farmID, fieldID, 0, onlyWithValidSamples);
             }
             // When only one year is 1981 or later, that year alone becomes the upper limit for
             // FirstValidYear.
             if (startYear < 1981) {
-                return getLastSoilTest(farmID, fieldID, endYear);
+                return getLastSoilTest(farmID, fieldID, endYear, onlyWithValidSamples);
             }
             if (endYear < 1981) {
-                return getLastSoilTest(farmID, fieldID, startYear);
+                return getLastSoilTest(farmID, fieldID, startYear, onlyWithValidSamples);
             }
 
             // The range filter below expects startYear to be no greater than endYear.
@@ -80,7 +108,8 @@
             var theTests = DataAccess.Data.SoilTestsList.FindAll(f => f.farmID.Equals(farmID) &&
                                                                       f.fieldID.Equals(fieldID) &&
                                                                       f.FirstValidYear >= startYear &&
-                                                                      f.FirstValidYear <= endYear).OrderByDescending(o => o.TestDate).ToList();
+                                                                      f.FirstValidYear <= endYear &&
+                                                                      (!onlyWithValidSamples || hasValidSoilSample(f))).OrderByDescending(o => o.TestDate).ToList();
             //we want to get the newest soil test which will be the first element when ordered by descending date, otherwise
             //an empty soil test is returned.
             SoilTests theTest = null;
@@ -172,6 +201,27 @@
                 theTests = theTests.OrderBy(Item => Item.TestDate).ToList();
             } else {
                 theTests = theTests.OrderByDescending(Item => Item.TestDate).ToList();
+            }
+            return theTests;
+        }
+
+        /// <summary>
+        /// Gets the soil tests, optionally leaving out tests without any valid sample.
+        /// </summary>
+        /// <param name="farmID">The farm ID.</param>
+        /// <param name="fieldID">The field ID.</param>
+        /// <param name="startYear">The start year.</param>
+        /// <param name="endYear">The end year.</param>
+        /// <param name="ascending">if set to <c>true</c> [ascending].</param>
+        /// <param name="onlyWithValidSamples">if set to <c>true</c> [only tests with at least one valid sample are returned].</param>
+        /// <returns>
+        /// The soil tests.
+        /// </returns>
+        public List<SoilTests> getSoilTests(Guid farmID, Guid fieldID, int startYear, int endYear, bool ascending, bool onlyWithValidSamples) {
+            List<SoilTests> theTests = getSoilTests(farmID, fieldID, startYear, endYear, ascending);
+            // FindAll keeps the order of the list, so the requested sort order is preserved.
+            if (onlyWithValidSamples) {
+                theTests = theTests.FindAll(f => hasValidSoilSample(f));
             }
             return theTests;
         }
@@ -371,9 +421,32 @@
         /// </returns>
         public List<SoilTestSamples> getValidSoilSamplesList(Guid farmID, Guid fieldID, Guid testID) {
             farmID = getFarmID(farmID);
+            return DataAccess.Data.SoilTestSamplesList.FindAll(f => f.fieldID.Equals(fieldID) && f.testID.Equals(testID) && isValidSoilSample(f));
+        }
+
+        /// <summary>
+        /// Determines whether the soil sample is valid.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <returns>
+        /// <c>true</c> if the sample is valid; otherwise, <c>false</c>.
+        /// </returns>
+        private bool isValidSoilSample(SoilTestSamples sample) {
             // A sample counts as valid only when its pH is at least 2 and its OM, P and K are all
-            // above zero. getSoilTestSampleCount uses the same rule.
-            return DataAccess.Data.SoilTestSamplesList.FindAll(f => f.fieldID.Equals(fieldID) && f.testID.Equals(testID) && f.pH >= 2 && f.OM > 0 && f.P > 0 && f.K > 0);
+            // above zero. Every lookup and count of valid samples in this file uses this rule.
+            return sample.pH >= 2 && sample.OM > 0 && sample.P > 0 && sample.K > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the soil test has at least one valid sample.
+        /// </summary>
+        /// <param name="test">The soil test.</param>
+        /// <returns>
+        /// <c>true</c> if the test has a valid sample; otherwise, <c>false</c>.
+        /// </returns>
+        private bool hasValidSoilSample(SoilTests test) {
+            // Matches on both field and test, the same way the valid samples are listed and counted.
+            return DataAccess.Data.SoilTestSamplesList.FindIndex(f => f.fieldID.Equals(test.fieldID) && f.testID.Equals(test.ID) && isValidSoilSample(f)) >= 0;
         }
 
         /// <summary>
@@ -639,7 +712,7 @@
             farmID = getFarmID(farmID);
             List<SoilTestSamples> theSamples;
             if (onlyValid) {
-                theSamples = DataAccess.Data.SoilTestSamplesList.FindAll(f => f.fieldID.Equals(fieldID) && f.testID.Equals(testID) && f.pH >= 2 && f.OM > 0 && f.P > 0 && f.K > 0);
+                theSamples = DataAccess.Data.SoilTestSamplesList.FindAll(f => f.fieldID.Equals(fieldID) && f.testID.Equals(testID) && isValidSoilSample(f));
             }
             else {
                 theSamples = DataAccess.Data.SoilTestSamplesList.FindAll(f => f.fieldID.Equals(fieldID) && f.testID.Equals(testID));
